Setting a customer to 禁用 in the edit form saves without a word, even when other active customers are still bound to it for pricing or for debt. The operator gets no hint that those customers now depend on a disabled record. When a customer goes from 正常 to 禁用, the form should say which active customers are bound to it and in which way, keep the list readable when there are many, and save only if the operator confirms, with refusal as the default answer. Adding, copying and all other edits should work as they do now.

The save handler runs through its checks and then goes straight on to clearing the name-check parameters, ready for the insert or update. Nothing between those two points looks at the status the operator has chosen. Turning r2 on is treated like changing any other field, although it is a change in this form that can matter to customers other than the one on screen.

Those other customers are rows in khb whose djbh or zdbh holds this customer's number. The first is the price binding and the second the debt binding. If customer 7 is disabled while customer 12 has djbh 7, customer 12 keeps pointing at a record that is no longer active. What the rest of the program then does with such a pointer still has to be checked, but the moment to tell the operator is before the save, and this form already has everything needed to find out.

I want a question and not a refusal. There are good reasons to disable a customer that others still refer to, for example when the bindings are about to be moved one by one. A hard stop would force a fixed order of work on the operator. Releasing the bindings automatically would be worse: it would rewrite rows the operator has not opened and change how those customers are priced or where their debt goes. So the form reports, asks, and leaves the other rows alone.

The question belongs to the step from 正常 to 禁用, not to the state 禁用 itself. If it depended only on r2 being checked, correcting a phone number on a customer disabled long ago would raise it at every save, and people would soon click it away unread. The form therefore has to remember the status it loaded. getkh is the natural place, because it already turns the stored zt into r1 and r2, and taking the value from r1 keeps the remembered status equal to what the operator first saw.

That also settles the odd statuses. getkh checks r1 only for an exact 正常, and anything else, including an empty value, checks r2. A customer with an empty zt therefore appears as disabled from the start, and saving it does not raise the question, since the operator has not changed anything on that point. I follow the existing reading of the column and do not introduce a second one.

Adding and copying must stay out of this. The header says the copy constructor clears bh after loading, so a copy can have a remembered 正常 from its source while bh is 0. Testing the remembered status alone would not be enough, so the condition also requires bh to be positive. A new number cannot have anything bound to it yet, so nothing is lost by skipping the lookup there.

For the position inside the handler, I put the question after the last refusing check. Asked earlier, the operator could confirm the disabling, then be sent back to fix the name, and have to confirm again on the next attempt. At the end, a yes leads directly to the save. On a no, the form stays open with the focus on r2, which is the control to reconsider. Focusing r1 instead could select it, because a radio button may check itself on entry, so I avoid that.

The lookup only counts bound customers that are themselves 正常. A disabled customer pointing at another disabled customer is not a situation the operator needs to act on, and listing it would dilute the names that matter. The row being edited is excluded by its own number, so it can never appear as its own dependant. The status goes in as a parameter like the number does, which keeps Chinese text out of the SQL literal.

Take customer 7, loaded as 正常, with customer 12 holding djbh 7, customer 15 holding 7 in both columns, and customer 20 holding zdbh 7 but being 禁用. Today, choosing r2 and saving passes the checks and proceeds without any remark. With the change, the question reports 2 active customers, with 2 price bindings and 1 debt binding, and names customers 12 and 15 with their kinds. Customer 20 is left out. Only a yes lets the save continue.

A popular binding target could have dozens of dependants, and a message box with that many lines can grow beyond the screen. I cap the names at 10 and state how many more there are. With 13 bound customers the box shows 10 names followed by a line saying 3 more exist, while exactly 10 produce no such line. The two totals are counted over all rows, not just the named ones, so the cap never hides that debt bindings are involved.

One customer can be bound both ways, so the two totals may add up to more than the number of customers. That is why the message gives the customer count separately and marks such a name with both kinds. Comparing the column values as text means a null in the column that did not match simply counts as not bound and does not break a cast.

If the lookup cannot be made, because the db object is not ok or the view comes back null, the save stops. Going on would mean disabling the customer without knowing whether the question was due. db_class probably reports its own errors, since the code in this form generally returns quietly in such cases, so I do not add another message. An empty result is different: it means nobody is bound, and the save proceeds in silence.

For callers, the constructors keep their signatures, so code that opens the form with a number, or with a number and 1 for a copy, needs no change. What they can notice is that an edit may now end without a save because the operator said no and then closed the form. That outcome already exists today through the cancel button, so callers probably cope with it, and lf.edit is still only meant to be set after a successful save.

A test should pin down the transitions first: 正常 to 禁用 with a bound active customer asks, the same step with none does not, and 禁用 kept as 禁用 does not. Copying an active customer must never ask. Then come the contents: a customer bound both ways appears once and counts in both totals, and 10 against 11 dependants decides whether the extra line appears. Finally, answering no must leave the stored row as it was and the form open, and pressing Enter at once must count as no.

@@ -5,16 +5,25 @@
  * updates when it is positive, so the edit constructor sets it and the copy constructor clears it
  * after loading. editkh_Load runs after the chosen constructor. It checks permissions, fills the
  * free-text combos with values already used in khb, and applies settings that can override the
- * settlement mode. On a successful save the saved number goes into lf.edit and the form closes.
+ * settlement mode. Changing a 正常 customer to 禁用 in edit mode needs a confirmation when other
+ * 正常 customers are still bound to it. On a successful save the saved number goes into lf.edit
+ * and the form closes.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace caltalia
 {
     public partial class editkh : myform
     {
+        // True when getkh loaded the customer as 正常. Only the step from 正常 to 禁用 raises the
+        // question about bound customers; one that was already 禁用 is saved without it.
+        bool wasnormal = false;
+        // The question names at most this many bound customers and gives the rest as a number.
+        const int maxshow = 10;
+
         public editkh()
         {
             InitializeComponent();
@@ -103,6 +112,8 @@
             // one, checks r2.
             r1.Checked = (dv.Table.Rows[0]["zt"].ToString() == "正常") ? true : false;
             r2.Checked = (dv.Table.Rows[0]["zt"].ToString() == "正常") ? false : true;
+            // Remembered so that butyes_Click can tell a fresh 禁用 from an old one.
+            wasnormal = r1.Checked;
             tzq.Text = dv.Table.Rows[0]["zq"].ToString().Trim();
             txyje.Text = dv.Table.Rows[0]["xyje"].ToString().Trim();
             tje.Text = dv.Table.Rows[0]["je"].ToString().Trim();
@@ -134,6 +145,23 @@
 
         }
 
+        // Reads the other 正常 customers whose price binding (djbh) or debt binding (zdbh) points at
+        // this customer. Returns null when the query fails.
+        DataView getbound()
+        {
+            db_class db = new db_class("select mc,djbh,zdbh from khb where bh<>@bh and zt=@zt and (djbh=@bh or zdbh=@bh) order by mc");
+            if (!db.ok) { return null; }
+            db.add("bh", bh);
+            db.add("zt", "正常");
+            return db.GetDataView();
+        }
+
+        // Compared as text, so an empty column simply counts as not bound.
+        bool isbound(DataRow row, string col)
+        {
+            return row[col].ToString() == bh.ToString();
+        }
+
         private void editkh_Load(object sender, EventArgs e)
         {
             string ts = "客户资料编辑";
@@ -232,6 +260,48 @@
         private void butno_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        // Returns true when the customer may be disabled: nobody is bound to it, or the operator
+        // confirmed. A failed query returns false, so the save does not go on unchecked.
+        bool askdisable()
+        {
+            DataView dv = getbound();
+            if (dv == null) { return false; }
+            int n = dv.Table.Rows.Count;
+            if (n == 0) { return true; }
+            // The totals cover every row, also those beyond maxshow. A customer bound both ways
+            // counts in both.
+            int dj = 0;
+            int zd = 0;
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < n; i++)
+            {
+                DataRow row = dv.Table.Rows[i];
+                string kind = "";
+                if (isbound(row, "djbh"))
+                {
+                    dj++;
+                    kind = "价格绑定";
+                }
+                if (isbound(row, "zdbh"))
+                {
+                    zd++;
+                    kind += (kind == "") ? "欠款绑定" : ", 欠款绑定";
+                }
+                if (i < maxshow)
+                {
+                    names.Append(row["mc"].ToString().Trim() + "  (" + kind + ")\r\n");
+                }
+            }
+            if (n > maxshow)
+            {
+                names.Append("... 另有 " + (n - maxshow).ToString() + " 个客户\r\n");
+            }
+            string msg = "还有 " + n.ToString() + " 个正常客户绑定到 [" + tmc.Text.Trim() + "]\r\n"
+                + "价格绑定 " + dj.ToString() + " 个, 欠款绑定 " + zd.ToString() + " 个:\r\n\r\n"
+                + names.ToString()
+                + "\r\n确定要禁用此客户吗?";
+            return MessageBox.Show(msg, lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void butyes_Click(object sender, EventArgs e)
         {
@@ -267,6 +337,16 @@
                 MessageBox.Show("已有名称重复!无法添加! 请重新修改!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tmc.Focus();
                 return;
+            }
+            // Asked only after the other checks have passed, so a confirmed answer leads straight to
+            // the save. Add and copy run with bh 0, and nothing can be bound to a new number yet.
+            if (bh > 0 && wasnormal && r2.Checked)
+            {
+                if (!askdisable())
+                {
+                    r2.Focus();
+                    return;
+                }
             }
             // The name-check parameters are cleared so they do not carry into the insert or
             // update; bh is then re-added with the right value.
